The supported SIO options of a port are only raw lists today. An application that wants to know whether a digital input or output configuration will fit has to search each list itself, and one that wants settings valid for two sets of options has to intersect the lists by hand. The options should answer these questions: whether input or output is offered at all, which settings of a wanted configuration are not covered, and what two sets have in common. A port status should also reveal the SIO support flag it already receives. Existing callers must see no difference.

SupportedSIOOptions_t carries five option lists, and its public surface is those lists plus two constructors. It describes what a port can do but cannot answer the question it exists for, namely whether a particular configuration is possible. Any caller that wants to know has to pick the right list for each setting, search it, and remember which settings belong to an input and which to an output.

Callers already do part of this themselves. The SIO configuration control checks whether DigitalInputThresholdOptions has a Count above zero, and the serial interface code fills the lists of one object for CQ and another for IQ through the properties. The rules for reading the lists therefore probably end up in whichever view or service needs them, where they can drift apart. They belong beside the lists.

PortStatus_t has a smaller gap of the same sort. It declares a private readonly _sioSupported field next to the others, but there is no public property for it, so a status built with the flag set looks the same from outside as one built without it. A caller asking about SIO on a port most likely starts there, so I treat it as part of the same need and give the flag a get-only property, SioSupported.

For the configuration check I want two methods, GetUnsupportedInputSettings and GetUnsupportedOutputSettings. An input is described by a mode, a threshold and a current strength, and an output by a mode and a slope. A single method taking all five would force a caller configuring an input to invent an output mode and a slope, and would then complain about those invented values.

The result should say which setting fails, not merely that something does. A plain bool would send the caller back to the lists to find the culprit, which is the work I want to remove. I use a flags enumeration, E_SIO_SETTING, with NONE at 0x00 and single bits from DI_MODE at 0x01 up to DO_SLOPE at 0x10. It goes into IOL_enumerations because callers already look for such codes there, and because input and output use different bits, the two results can be combined with a bitwise or.

The delicate case is an empty list. It can mean that nothing has been filled in yet, or that the port has no choice to offer for that setting, and the list cannot tell the two apart. I take the literal reading: an empty list covers no value, so whatever is asked for is reported. Guessing that a value is harmless would hide the first case. A caller who knows that a threshold is fixed can mask out DI_THRESHOLD and still see the other bits, which is another reason to prefer flags over a bool.

Take an options object whose input modes hold only PUSHPULL, whose current strengths hold only MILLAMPERE_20, and whose threshold list is empty. Today a caller with a wanted configuration of PUSHPULL, some threshold and MILLAMPERE_20 gets three lists and has to make three searches. With the new method the same values give DI_THRESHOLD, numerically 0x02, because the mode and the current strength are found and the threshold is not. Once that threshold is put into the list, the same call gives NONE.

The parameterless constructor shows the other end. It leaves all five lists empty, so an input check on a fresh object returns DI_MODE, DI_THRESHOLD and DI_CURRENT_STRENGTH together, which is 0x07, and an output check returns DO_MODE and DO_SLOPE, which is 0x18. That is the right answer for an object that offers nothing. It also means that a check only makes sense after the lists have been filled.

Two small properties, SupportsDigitalInput and SupportsDigitalOutput, cover the coarser question of whether a direction is offered at all. They look only at the mode lists, since a direction without any mode cannot be selected, whatever the other lists hold. I compute them from Count on each read and do not store a result, because the serial interface code adds options after construction and a value captured in the constructor would be stale immediately.

The last piece is GetCommonOptions, for settings that have to work with two sets, such as CQ and IQ or two ports that should be configured alike. It returns a new SupportedSIOOptions_t holding only the options present in both, in the order of the object it is called on and without repeats. If one set offers current strengths of just MILLAMPERE_20 and the other offers none, the common list is empty, and a later input check reports that setting as unsupported. This agrees with the strict reading of empty lists.

The result of GetCommonOptions must not share lists with either source. The five-argument constructor stores a non-null list by reference, so passing on a source list as a shortcut when both sides match would let a later Add on the result change the original. A private generic helper, SelectCommon, always builds a fresh list. A null argument raises ArgumentNullException, because treating it as an empty set would make missing information look like two sets with nothing in common.

I keep the SIO flag in PortStatus_t separate from the option checks. It is tempting to have the checks refuse everything when SioSupported is false, but the options object has no link to a status, and a port used as a plain digital input may well have no device that could report the flag. Whether that happens still has to be checked in the code that fills the status. The comment on the parameterless constructor also has to say that false there only means no status was supplied.

Compatibility is straightforward. The lists keep their types and stay mutable through the properties, the constructors keep their signatures and bodies, and no private field is introduced, so field-based serialization of these Serializable classes keeps its shape. A serializer that walks public properties would pick up the three new ones, so it is worth checking whether these objects pass through one. The header comment and the remark about lists stored by reference need a few more words, since the new answers follow later changes to those lists too.

Tests should pin down the bits exactly: a fully covered input and output both give NONE, each setting missing alone gives only its own bit, and a fresh object gives 0x07 and 0x18. They should fill a list after construction and see both the check and SupportsDigitalInput change. For the common options they should cover order, repeats, disjoint sets, a null argument, and that adding to the result leaves both sources alone. A status built with sioSupported true must report true from SioSupported, and the parameterless one false.

@@ -2,7 +2,9 @@
  * Holds data types and enumerations that describe a serial interface connection: which SIO
  * settings are supported, a status snapshot of one port, and the named codes used for events,
  * faults, operating modes and configuration choices. Both classes take their values only through
- * constructors and then expose them through get-only properties. The enumerations are nested in
+ * constructors and then expose them through get-only properties. The class for the SIO settings
+ * can also tell which parts of a wanted configuration it does not cover, and which options it has
+ * in common with another set. The enumerations are nested in
  * one class, so callers reference them with that class as a prefix, for example
  * IOL_enumerations.E_EVENT_ORIGIN.
  */
@@ -28,11 +30,24 @@
         public List<E_DI_CURRENT_STRENGTH_t> DigitalInputCurrentStrengthOptions { get { return _digitalInputCurrentStrengthOptions; } }
 
         /// <summary>
+        /// True when at least one digital input mode is offered. The threshold and current strength
+        /// lists are not considered. The value is worked out on every read, so it follows options
+        /// that are added later.
+        /// </summary>
+        public bool SupportsDigitalInput { get { return _digitalInputModeOptions.Count > 0; } }
+
+        /// <summary>
+        /// True when at least one digital output mode is offered. The slope list is not considered.
+        /// Like SupportsDigitalInput, it follows options that are added later.
+        /// </summary>
+        public bool SupportsDigitalOutput { get { return _digitalOutputModeOptions.Count > 0; } }
+
+        /// <summary>
         /// The parameters come in a different order from the fields, with input mode, output mode,
         /// threshold, current strength, then slope, so positional callers must follow this order. A
         /// null argument is replaced by a new empty list, so the properties never return null. A
         /// non-null list is stored by reference, so later changes the caller makes to it show up
-        /// here.
+        /// here, and also in the answers about supported settings.
         /// </summary>
         public SupportedSIOOptions_t(List<E_DI_MODE_t> digitalInputModeOptions, List<E_DO_MODE_t> digitalOutputModeOptions, List<E_DI_THRESHOLD_t> digitalInputThresholdOptions, List<E_DI_CURRENT_STRENGTH_t> digitalInputCurrentStrengthOptions, List<E_DO_SLOPE_t> digitalOutputSlopeOptions)
         {
@@ -73,6 +88,80 @@
             _digitalInputThresholdOptions = new List<E_DI_THRESHOLD_t>();
             _digitalInputCurrentStrengthOptions = new List<E_DI_CURRENT_STRENGTH_t>();
             _digitalOutputSlopeOptions = new List<E_DO_SLOPE_t>();
+        }
+
+        /// <summary>
+        /// Tells which settings of a wanted digital input configuration are not covered by these
+        /// options. The result is NONE when all three are covered, otherwise one bit is set for
+        /// each setting that is not. An empty option list covers no value, so its setting is always
+        /// reported; callers that do not care about a setting can mask out its bit.
+        /// </summary>
+        public IOL_enumerations.E_SIO_SETTING GetUnsupportedInputSettings(E_DI_MODE_t mode, E_DI_THRESHOLD_t threshold, E_DI_CURRENT_STRENGTH_t currentStrength)
+        {
+            IOL_enumerations.E_SIO_SETTING unsupported = IOL_enumerations.E_SIO_SETTING.NONE;
+
+            if (!_digitalInputModeOptions.Contains(mode))
+                unsupported |= IOL_enumerations.E_SIO_SETTING.DI_MODE;
+
+            if (!_digitalInputThresholdOptions.Contains(threshold))
+                unsupported |= IOL_enumerations.E_SIO_SETTING.DI_THRESHOLD;
+
+            if (!_digitalInputCurrentStrengthOptions.Contains(currentStrength))
+                unsupported |= IOL_enumerations.E_SIO_SETTING.DI_CURRENT_STRENGTH;
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Tells which settings of a wanted digital output configuration are not covered by these
+        /// options. Empty lists are treated as in GetUnsupportedInputSettings.
+        /// </summary>
+        public IOL_enumerations.E_SIO_SETTING GetUnsupportedOutputSettings(E_DO_MODE_t mode, E_DO_SLOPE_t slope)
+        {
+            IOL_enumerations.E_SIO_SETTING unsupported = IOL_enumerations.E_SIO_SETTING.NONE;
+
+            if (!_digitalOutputModeOptions.Contains(mode))
+                unsupported |= IOL_enumerations.E_SIO_SETTING.DO_MODE;
+
+            if (!_digitalOutputSlopeOptions.Contains(slope))
+                unsupported |= IOL_enumerations.E_SIO_SETTING.DO_SLOPE;
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Returns a new set with the options that both this set and the other one offer, in the
+        /// order of this set and without repeats. The result shares no list with either source, so
+        /// it can be changed without affecting them.
+        /// </summary>
+        public SupportedSIOOptions_t GetCommonOptions(SupportedSIOOptions_t other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+
+            return new SupportedSIOOptions_t(
+                SelectCommon(_digitalInputModeOptions, other._digitalInputModeOptions),
+                SelectCommon(_digitalOutputModeOptions, other._digitalOutputModeOptions),
+                SelectCommon(_digitalInputThresholdOptions, other._digitalInputThresholdOptions),
+                SelectCommon(_digitalInputCurrentStrengthOptions, other._digitalInputCurrentStrengthOptions),
+                SelectCommon(_digitalOutputSlopeOptions, other._digitalOutputSlopeOptions));
+        }
+
+        /// <summary>
+        /// Always builds a new list, even when both lists hold the same options, because the
+        /// constructor stores the list it is given by reference.
+        /// </summary>
+        private static List<T> SelectCommon<T>(List<T> first, List<T> second)
+        {
+            List<T> common = new List<T>();
+
+            foreach (T option in first)
+            {
+                if (second.Contains(option) && !common.Contains(option))
+                    common.Add(option);
+            }
+
+            return common;
         }
     }
 
@@ -91,6 +180,11 @@
         private readonly bool _powerOn;
         private readonly bool _sioSupported;
 
+        /// <summary>
+        /// The SIO support flag as it was given to the constructor. Which settings can be chosen is
+        /// described separately by SupportedSIOOptions_t.
+        /// </summary>
+        public bool SioSupported { get { return _sioSupported; } }
         public bool ProcessDataInValidity { get { return _processDataInValidity; } }
         public bool ProcessDataOutValidity { get { return _processDataOutValidity; } }
         public byte Revision { get { return _revision; } }
@@ -104,7 +198,8 @@
 
         /// <summary>
         /// Leaves every field at its default: false for the flags, zero for the numbers, and the
-        /// zero value of E_COMSPEED_t for the bitrate.
+        /// zero value of E_COMSPEED_t for the bitrate. SioSupported is therefore false too, which
+        /// here only means that no status was supplied.
         /// </summary>
         public PortStatus_t()
         {
@@ -189,6 +284,23 @@
             IOLINK = 0x03,
             IOLINK_NOTOPERATE = 0x04
         }
+
+        /// <summary>
+        /// Names the single settings of an SIO configuration. Each member is its own bit, so one
+        /// value can stand for several settings, and input and output results can be combined. NONE
+        /// is 0 and is also the default value.
+        /// </summary>
+        [System.Flags]
+        public enum E_SIO_SETTING
+        {
+            NONE = 0x00,
+            DI_MODE = 0x01,
+            DI_THRESHOLD = 0x02,
+            DI_CURRENT_STRENGTH = 0x04,
+            DO_MODE = 0x08,
+            DO_SLOPE = 0x10
+        }
+
         /// <summary>
         /// Values are implicit from 0, so an uninitialised value reads as FINISHED_SUCCESS.
         /// </summary>
